There is no dependable way to wait for the background task manager to finish its work. A caller that wants to shut down or move on can only poll the running list, which is refreshed before the completion event is raised, or count completion events itself.

We want callers to be able to await the point at which every added task has ended and its completion subscribers have returned. The wait should finish at once when nothing is outstanding, also cover tasks added meanwhile, and not hang because a subscriber throws. Existing events and the running list should behave as they do now.

The manager tells the outside world three things: when a task is added through TaskAdded, which tasks are in RunningTasks, and when each one ends through TaskCompleted. None of them answers the question a caller has at shutdown, which is whether everything is done. In the continuation, RunningTasks is replaced with a fresh array inside the lock, the lock is released, and only then is TaskCompleted invoked. An empty RunningTasks therefore means the work has ended, not that subscribers have dealt with it.

Building the wait from outside is awkward. A caller can subscribe to TaskCompleted and check whether RunningTasks is empty, but if two tasks end at nearly the same moment, both can leave the list before either event is raised. Both handlers then see an empty list, and the first concludes that all is finished while the second task's subscribers have yet to run. If the manager is already empty when the caller subscribes, no event arrives at all. The manager has the lock and sees both ends of each task's life, so the wait belongs here.

I add a WhenIdle method that returns a Task. The simplest version would be Task.WhenAll over the work tasks in the current snapshot, but that is wrong in three ways: it finishes before the TaskCompleted subscribers do, it misses tasks added afterwards, and it passes on the fault or cancellation of any work task to someone who only asked whether the manager is quiet. Completing the wait whenever runningTasks becomes empty solves the last two but not the first.

So I keep a separate counter, unfinishedCount, raised in the same locked block that puts the task in the list and lowered only after the TaskCompleted invocation returns. When it reaches zero, the shared TaskCompletionSource is completed and cleared, so a later busy period gets a new one. WhenIdle takes the same lock, returns Task.CompletedTask if the count is zero, and otherwise creates or reuses the source. Since the check and the registration happen under one lock, a task that finishes in between cannot slip past a waiter.

Take one task whose work is still pending. Today RunningTasks has one entry, and once the work ends it becomes empty while a slow TaskCompleted handler may still be running, so a polling caller moves on too early. With the counter, unfinishedCount is 1 while the work runs and stays 1 during that handler; the task from WhenIdle is incomplete throughout. When the handler returns, the count drops to 0 and the waiter is released.

The second case is a handler that adds a follow-up task when the first one ends. Today the list goes from one entry to none and back to one, so an observer can catch the gap. With the counter the value goes from 1 to 2 when the handler calls Add, then to 1 when the handler returns, and reaches 0 only after the follow-up has ended and been announced. The wait covers the whole chain, which is what a shutdown path needs.

A throwing subscriber must not leave the count stuck, so the invocation goes in a try block with the bookkeeping in finally. The exception still escapes into the continuation's task just as it does now; I am not swallowing it. I create the source with RunContinuationsAsynchronously because it is completed while padLock is held, and a waiter's code should not run inline under that lock. I use the generic form with a bool since it exists on every target the library might be built for. One trap remains: a TaskCompleted handler that blocks on WhenIdle waits for itself, so the method's documentation warns against it.

Some things stay deliberately as they are. The comment on padLock admits that TaskCompleted can precede TaskAdded for a task that has already finished; that ordering is a separate matter and I leave it alone. I do reword the first sentence of that comment, as the lock now guards the idle state too. The tests construct BackgroundTaskManager directly, subscribe to its events and read RunningTasks, and none of that changes. If other callers reach the manager through an abstraction, the method would have to be exposed there as well, which still has to be checked.

Tests should pin down that WhenIdle is already complete on a new manager, that it stays incomplete while one of two tasks is pending, and that it completes after both end. Further cases should hold a TaskCompleted handler open and check that the wait does not finish early, throw from a handler and check that it still finishes, and add a follow-up from a handler. A faulted or cancelled work task should leave the returned task successfully completed, and a second busy period should get a fresh wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZenriVel.DotNetShared.Threading
 {
@@ -26,7 +27,15 @@
 		/// </summary>
 		private readonly List<BackgroundTask> runningTasks = new();
 		/// <summary>
-		/// This lock is taken for each add and each removal. Removal runs in a continuation once
+		/// Number of added tasks whose 'TaskCompleted' subscribers have not all returned yet.
+		/// </summary>
+		private int unfinishedCount;
+		/// <summary>
+		/// Completed when unfinishedCount drops to zero. Null while nobody is waiting.
+		/// </summary>
+		private TaskCompletionSource<bool> idleSource;
+		/// <summary>
+		/// This lock guards the list and the idle state. Removal runs in a continuation once
 		/// the work task ends, whether it completed, faulted or was cancelled. If the task has
 		/// already finished, TaskCompleted can be raised before TaskAdded.
 		/// </summary>
@@ -44,6 +53,27 @@
 		public IReadOnlyCollection<BackgroundTask> RunningTasks { get; private set; }
 
 		/// <summary>
+		/// Waits until every added task has ended and its 'TaskCompleted' subscribers
+		/// have returned, including tasks added during the wait. Do not block on the
+		/// result inside a 'TaskCompleted' subscriber, as it would wait for itself.
+		/// </summary>
+		/// <returns>A task which succeeds even if background tasks fault or are cancelled</returns>
+		public Task WhenIdle()
+		{
+			lock (this.padLock)
+			{
+				if (this.unfinishedCount == 0)
+				{
+					return Task.CompletedTask;
+				}
+
+				// Waiters must not resume inline, as the source is completed under the lock.
+				this.idleSource ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				return this.idleSource.Task;
+			}
+		}
+
+		/// <summary>
 		/// Adds a background task to the manager, sets it to remove
 		/// the task when it completes, and raises the 'TaskAdded' event.
 		/// </summary>
@@ -54,6 +84,7 @@
 			lock (this.padLock)
 			{
 				this.runningTasks.Add(backgroundTask);
+				this.unfinishedCount++;
 				this.RunningTasks = this.runningTasks.ToArray();
 			}
 
@@ -67,8 +98,23 @@
 					this.RunningTasks = this.runningTasks.ToArray();
 				}
 
-				// Invoke any 'TaskCompleted' event subscribers.
-				this.TaskCompleted?.Invoke(this, backgroundTask);
+				try
+				{
+					// Invoke any 'TaskCompleted' event subscribers.
+					this.TaskCompleted?.Invoke(this, backgroundTask);
+				}
+				finally
+				{
+					// Release the waiters once nothing is left, even if a subscriber throws.
+					lock (this.padLock)
+					{
+						if (--this.unfinishedCount == 0)
+						{
+							this.idleSource?.SetResult(true);
+							this.idleSource = null;
+						}
+					}
+				}
 			});
 
 			// Invoke any 'TaskAdded' event subscribers.
